The shopping list row adapter handles bad data poorly. A shop whose deal text is null brings down row building, although "no deal" is an ordinary state that already has a look of its own. Such a shop should show an empty deal line.

Real mistakes should fail with an exception that says what is wrong: a null activity or list as soon as the adapter is created, a position outside the list with that position and the list size, a null record with its position, and a required row view missing from the layout with its id. Valid data must display as before.

The adapter has two kinds of trouble, and they deserve different answers. One is data that is merely incomplete, which the row can show sensibly. The other is a broken assumption, such as a missing list or a layout that lost a view, where continuing makes no sense but the failure should explain itself. Today both tend to end in the same bare null reference.

The deal text is the clearest case. GetView evaluates currentData.dealsText.Length > 0, and the comment above it admits that the value must not be null. The else branch already covers a shop without a deal by setting the subtitle to an empty string. A null says the same thing to a user as an empty string does, so there is no reason for one to give a clean row and the other to throw while the list is being drawn.

With dealsText equal to "10% off" the present condition is true and the text is shown; with "" it is false and the subtitle is cleared; with null it throws a NullReferenceException before either branch runs. Using string.IsNullOrEmpty and negating it, the first two inputs take the same branches as now, and null joins the empty case. The clearing matters for null as well, because a recycled row could otherwise carry the deal of another shop. The comment has to change too, since its warning about null stops being true.

I prefer this to repairing the value on the record. Writing an empty string into dealsText from GetView would alter data the screens share with the adapter, merely as a side effect of drawing. Reading it tolerantly leaves the record as it came and keeps the decision beside the two branches it selects.

The constructor stores whatever it receives. A null list is accepted quietly and only fails when something later reads it, probably inside the framework's own calls, far from the screen that made the mistake. An ArgumentNullException for each argument puts the failure at the point of construction and names the parameter. The screens pass themselves as the activity and their own list as the items, so a properly filled or empty list goes through untouched. I deliberately do not turn a null list into an empty one, because a blank screen would hide the fault.

Positions are the next gap. GetItemAtPosition indexes the list directly, so a bad index does throw, but the general message does not give the position asked for or the number of records. The screens hand it the position from a click event, which is where a mismatch between the view and the list would probably surface. For a list of three records and position 5, the new exception carries 5 as the actual value and says that the list holds 3; position -1 is caught by the same condition. Position 2 still returns the third record.

I keep ArgumentOutOfRangeException for that, since it is the type the list indexer raises already, and any code that catches it continues to work. Returning null for a bad position would be worse: the caller would fail a line or two later with less information. GetView can fetch its record through GetItemAtPosition as well, so the bounds check and its wording live in one place.

A null entry within the list needs a separate thought. GetView cannot draw it and currently fails when it first reads dealsText, without telling which entry is to blame. An InvalidOperationException with the position and the count gives that. I put this check in GetView and not in GetItemAtPosition, because the latter returns a null entry today and a caller could conceivably test for it; that result need not change.

The row views are the last group. The title, subtitle, icon, distance text and the tab that gets the background color are all looked up and then dereferenced. If a layout variant lacks one of them, the failure is a null reference that does not say which view is absent. A small generic lookup that throws with the expected type and the resource entry name covers all five. For a layout without item_kms, the message names TextView and item_kms instead of leaving someone to compare ids by hand.

Taking the name from GetResourceEntryName avoids passing a second, handwritten copy of each id that could drift from the first. It is only called on the failing path, so a normal row pays one extra null comparison per lookup. The bottomBG lookup stays as it is: its result is assigned without being dereferenced in the lines around it, and requiring that view could make a layout fail that works now.

I leave the icon loading alone. SetUrlDrawable receives restIcon directly, and skipping the call for a missing address is tempting, but on a recycled row the previous icon might then remain or an earlier load might still arrive. How the helper treats a null address still has to be checked, and guessing at it here could introduce a stale picture where there is none now.

Tests should pin down the boundary between tolerated and rejected input. A null deal and an empty deal must both give a cleared black subtitle, including on a row that previously showed "10% off". The constructor should reject each null argument by name, and still accept an empty list. Positions -1 and Count must raise ArgumentOutOfRangeException with the right actual value, while 0 and Count - 1 return their records. A null entry should fail in GetView with its position yet still come back as null from GetItemAtPosition, and a row lacking a required view should name its id.

@@ -2,7 +2,9 @@
  * Binds allShoppingList records to rows of the shoppingCustomFetch layout. GetView fills the
  * title, the deal text and the distance, stretches a URL-loaded icon to fill its frame and
  * alternates row backgrounds by position. GetItem and GetItemId return the position, and
- * GetItemAtPosition returns the record.
+ * GetItemAtPosition returns the record. A null deal is shown as an empty one. A null constructor
+ * argument, a position outside the list, a null record to draw or a required view missing from
+ * the layout throws an exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         List<allShoppingList> items;
         public customShoppingAdapter(Activity context,List<allShoppingList> items)
         {
+            // Fail here, where the caller is known, and not later when the list asks for rows.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "The shopping list needs an activity to inflate its rows.");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", "The shopping list needs a list of records; pass an empty one for no shops.");
+            }
             this.context = context;
             this.items = items;
         }
@@ -46,7 +57,12 @@
         //Get View of all items available in list
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            allShoppingList currentData = items[position];
+            allShoppingList currentData = GetItemAtPosition(position);
+            if (currentData == null)
+            {
+                throw new InvalidOperationException("The shopping record at position " + position
+                    + " is null; the list holds " + items.Count + " records.");
+            }
             View view = convertView;
             // A new row is inflated only when the framework has none to recycle.
             if (view == null)
@@ -54,14 +70,14 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.shoppingCustomFetch, null);
             }
             //bind data Model to Local Controler
-            TextView custTitle = view.FindViewById<TextView>(Resource.Id.item_title);
-            TextView custBouquet = view.FindViewById<TextView>(Resource.Id.item_subtitle);
+            TextView custTitle = FindRowView<TextView>(view, Resource.Id.item_title);
+            TextView custBouquet = FindRowView<TextView>(view, Resource.Id.item_subtitle);
             LinearLayout bottomBG = view.FindViewById<LinearLayout>(Resource.Id.LinearLayout4);
             float density = context.Resources.DisplayMetrics.Density;
-            // dealsText must not be null, because its Length is read. An empty deal clears the
+            // A shop without a deal may have a null or an empty dealsText. Both clear the
             // subtitle so a recycled row does not keep another shop's deal, and both branches set
             // black text.
-            if (currentData.dealsText.Length > 0)
+            if (!string.IsNullOrEmpty(currentData.dealsText))
             {
                 custBouquet.SetText(currentData.dealsText, TextView.BufferType.Normal);
                 custBouquet.SetTextColor(Android.Graphics.Color.Rgb(0,0,0));
@@ -73,16 +89,16 @@
             }
 
             custTitle.SetText(currentData.contentName, TextView.BufferType.Normal);
-            ImageView custImage = view.FindViewById<ImageView>(Resource.Id.cat_img);
+            ImageView custImage = FindRowView<ImageView>(view, Resource.Id.cat_img);
             // FitXy scales the icon to fill the view in both directions, ignoring its aspect
             // ratio.
             custImage.SetScaleType(ImageView.ScaleType.FitXy);
             UrlImageViewHelper.ExtensionMethods.SetUrlDrawable(custImage, currentData.restIcon);
-            view.FindViewById<TextView>(Resource.Id.item_kms).SetText(currentData.contentKms, TextView.BufferType.Normal);
+            FindRowView<TextView>(view, Resource.Id.item_kms).SetText(currentData.contentKms, TextView.BufferType.Normal);
 
 
             //Do Alternate Styling
-            RelativeLayout leftTab = view.FindViewById<RelativeLayout>(Resource.Id.LinearLayout3);
+            RelativeLayout leftTab = FindRowView<RelativeLayout>(view, Resource.Id.LinearLayout3);
             // Odd positions are white and even ones light gray, e.g. rows 0, 1 and 2 are gray,
             // white and gray; setting a color in both branches keeps a recycled row from holding
             // the wrong shade.
@@ -101,7 +117,26 @@
 
         public allShoppingList GetItemAtPosition(int position)
         {
+            // Same exception type as the list indexer, but with the position and the list size.
+            if (position < 0 || position >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "There is no shopping record at this position; the list holds " + items.Count + " records.");
+            }
             return items[position];
+        }
+
+        // Finds a view the row cannot do without, and names its type and id when the layout
+        // lacks it.
+        private T FindRowView<T>(View row, int id) where T : View
+        {
+            T found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The shoppingCustomFetch layout has no "
+                    + typeof(T).Name + " with the id " + context.Resources.GetResourceEntryName(id) + ".");
+            }
+            return found;
         }
     }
 }
